Several cache tests can pass while the behaviour their names promise is broken. The purge test never shows that an already-flagged row is physically gone. The migration test cannot tell a migrated flag from one that was already set, and it depends on a hard-coded version marker that could silently stop matching. The corrupt-file test covers only plain text, not a database cut off partway, and never checks the file was rewritten. The date filter has a single case, and the amendment filter is only checked for Open. Each test should fail when its behaviour is broken.

The tests in this class resolve repositories through Get, write entities built with NewJob and NewEntry, and read them back. Most of them check what they claim. In several places, though, an assertion is also satisfied by a broken implementation, so the test proves less than its name says. I want to close those gaps without loosening anything.

Start with the delete-and-purge test. After `entries.PurgeDeleted(clean, added)` the only check is that GetAll returns just `edited`. `added` was never flagged, so its disappearance from GetAll does show the purge for that row. `clean`, however, was flagged by the earlier Delete. If GetAll skips flagged rows, which is likely given that the count without deleted rows is 2 of 3 earlier, then GetAll would also omit `clean` if PurgeDeleted left it in place as a flagged row. The local CountOf helper, which calls Count(bool) on the repository class by reflection, can tell the two cases apart. After the purge, both CountOf(false) and CountOf(true) must be 1. A row that is only flagged would make CountOf(true) 2. I also check that GetAllAddedOrUpdated now returns only `edited`, since a purged row must no longer be pending for sync either.

The migration test writes an entry, takes the file text, replaces `"SchemaVersion":6` with `"SchemaVersion":2` and places the result at bob's DatabaseFile. It expects the read to carry UseOptionalBreaks true and the recalculated Duration and Breaks. There are two weaknesses. First, string.Replace does nothing when the marker is missing. If the schema version ever moves on, the store opens the file as current and the failure shows up as a confusing mismatch instead of pointing at the marker. I take the file text into a local first and assert that it contains the version-6 marker before replacing it. Second, the test never fixes the flag's value before migration. If NewEntry already set UseOptionalBreaks, the `true` in the final tuple would hold without any migration. So I set UseOptionalBreaks to false before writing and assert, through the first user's store, that the stored row reads back with false. After that, a true flag on bob's read can only come from the version-2 migration. The later lines still set the flag to true and rerun UpdateDuration on the in-memory entry, so the expected values are unchanged.

The flag and the marker work together. For the entry at 09:00 with 2 hours, the current store reads UseOptionalBreaks false. Once the text is rewritten to version 2 and reopened under bob, the read must say true with the recalculated Duration. The existing NotEqual(0m, entry.Duration) check stays as it is.

The corrupt-file test only writes "not a database". The file the store writes is text, as the migration test's marker shows. The likelier real damage is therefore a database file cut off partway by a write that stopped, rather than arbitrary text. I make the test a theory over a boolean. In the cut-off case it writes an entry for the first user, reads that file, keeps its first half, switches User to bob and writes the half where bob's store expects its file. A file cut off in the middle is probably not readable as a database, so it has to take the same recovery path: an empty store that accepts writes. In that case the empty GetAll also shows that the first user's entry, whose text is partly in the half file, does not come back.

The test also promised that the file is dropped and made anew, but it never looked at the file after the write. I add a check that the text at DatabaseFile after the write differs from what was placed there. This rules out a store that keeps a working copy in memory and never replaces the bad file on disk. I leave the stronger claim, that the file is deleted right at opening, unchecked, because the store may recreate it immediately and I have no lines that pin down when.

Directory.CreateDirectory(Folder) is harmless after the user switch, because it does nothing when the folder exists. In the plain-text case the method runs as before, so that case keeps its exact meaning.

For the time-entry filter, the theory has one InlineData, days 1 to 3. It shows that ToDate covers its whole day, but it says nothing about a single-day range, an empty day, or the last entry. I add four cases that follow from the rule the summary already states: the range runs from day `from` at 00:00 through the whole of day `to`, with ToDate set at 06:00.

With from 0 and to 0, the range is Day up to Day at 06:00, and the day-0 entry at 08:00 is kept, giving {0}. With 4 and 4 there is no entry on day 4. Day 5's entry starts at Day+5 08:00, which is past the end of day 4, so the result is empty and Count(filter) is 0. That pins down that the whole-day rule does not spill into the next day. With 3 and 5, day 3 and day 5 are kept and day 2, whose entry ends at 12:00 on day 2, is not. With 0 and 5, all five days come back.

The theory already takes `params int[] expected`, and xUnit passes an empty array when InlineData gives no trailing values, so the empty case needs no signature change. The summary is reworded so it stops describing only the one range.

The amendment filter test sets Status to Open and checks that the two open amendments come back. A filter that always keeps Open, whatever Status says, would pass that test. I keep the accepted amendment in a local and set the filter to Accepted afterwards, expecting exactly that one. I also check Count(filter) for Open, as the time-entry theory already does, so that the count and the rows agree for amendments too. Ids is already used on an Amendment array, so Ids over a one-element array fits.

I consider adding a job-filter case for a job ending exactly on FromDate. Nothing in these lines states whether the start bound is inclusive, and guessing would write behaviour into the test that I cannot justify, so I leave that test alone.

The class header lists what the file tests check, including recovery from a file that is not a database. I extend that sentence to mention the cut-off database, since the header otherwise undersells the recovery test.

Nothing outside this test class changes. All new calls are already used in the file in the same form: Count(filter), GetAllAddedOrUpdated, CountOf, Ids, File.ReadAllText and the UserInformation switch. Assert.Contains on strings and Assert.NotEqual are plain xUnit, and the file already uses xUnit. The new assertions only add conditions, and no existing assertion becomes weaker.

@@ -3,7 +3,8 @@
  * base, on entities built with NewJob and NewEntry. The tests write object graphs and read them
  * back whole. They check that filters keep the right rows by date range or status, and that Delete
  * only flags rows while PurgeDeleted removes them. Others check that the store is read back from a
- * copied file, recovers from a file that is not a database, and migrates a file with an older
+ * copied file, recovers from a file that is not a database or is a database cut off partway, and
+ * migrates a file with an older
  * schema version. Those file tests switch User and put a file at DatabaseFile before reading, so
  * later reads come from a store opened on that file.
  */
@@ -84,12 +85,18 @@
         }
 
         /// <summary>
-        /// Entries on days 0, 1, 2, 3 and 5 run from 08:00 to 12:00, and the filter runs from day 1
-        /// to day 3 at 06:00. Day 3's entry starts two hours after ToDate yet is kept, so the
-        /// filter takes the whole ToDate day, while day 0 and day 5 fall outside.
+        /// Entries on days 0, 1, 2, 3 and 5 run from 08:00 to 12:00, and the filter runs from day
+        /// <c>from</c> to day <c>to</c> at 06:00. From day 1 to day 3, day 3's entry starts two
+        /// hours after ToDate yet is kept, so the filter takes the whole ToDate day, while day 0
+        /// and day 5 fall outside. A single day keeps its own entry, day 4 has none even though
+        /// day 5's entry follows it, and a range ending on day 5 keeps day 5's entry.
         /// </summary>
         [Theory]
         [InlineData(1, 3, 1, 2, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 4)]
+        [InlineData(3, 5, 3, 5)]
+        [InlineData(0, 5, 0, 1, 2, 3, 5)]
         public void TimeEntryFilter_KeepsTheEntriesOfTheDays_ToDateIncluded(int from, int to, params int[] expected)
         {
             var job = NewJob(Day);
@@ -139,13 +146,20 @@
             var open = new[] { NewAmendment(AmendmentStatus.Open), NewAmendment(AmendmentStatus.Open) };
             // The open amendments are written around an accepted one, so the filter must skip a
             // row in the middle rather than cut off a tail.
-            amendments.Write(open[0], NewAmendment(AmendmentStatus.Accepted), open[1]);
+            var accepted = NewAmendment(AmendmentStatus.Accepted);
+            amendments.Write(open[0], accepted, open[1]);
 
             var filter = Get<IFilterAmendment>();
             filter.Status = AmendmentStatus.Open;
             var read = amendments.Get(filter);
             Assert.Equal(Ids(open), Ids(read));
             Assert.All(read, a => Assert.Equal("Boss", a.Messages.Single().User.DisplayName));
+            Assert.Equal(2, amendments.Count(filter));
+
+            // The filter must use the status it is given, not keep Open whatever is set.
+            filter.Status = AmendmentStatus.Accepted;
+            Assert.Equal(Ids(new[] { accepted }), Ids(amendments.Get(filter)));
+            Assert.Equal(1, amendments.Count(filter));
         }
 
         [Fact]
@@ -178,6 +192,10 @@
             // was never deleted but goes as well.
             entries.PurgeDeleted(clean, added);
             Assert.Equal(Ids(new[] { edited }), Ids(entries.GetAll()));
+            // GetAll leaves out flagged rows, so only the count with deleted rows shows that the
+            // flagged clean row is gone and not merely still flagged; nothing purged stays pending.
+            Assert.Equal((1, 1), (CountOf(false), CountOf(true)));
+            Assert.Equal(Ids(new[] { edited }), Ids(entries.GetAllAddedOrUpdated()));
 
             // A job without working-time model or holiday calendar is deleted as well.
             var bare = NewJob(Day);
@@ -219,20 +237,40 @@
             Assert.All(kept, e => Assert.Equal(job.StartDate, entries.Get(e.Id).Job.StartDate));
         }
 
-        [Fact]
-        public void ADatabaseThatFailsToOpen_IsDeletedAndMadeAnew()
-        {
+        /// <summary>
+        /// A file that is plain text and a real database cut off halfway through both fail to
+        /// open. Either must be dropped and replaced by an empty store that accepts writes and
+        /// saves them to a new file, and the cut-off file's entry must not come back.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADatabaseThatFailsToOpen_IsDeletedAndMadeAnew(bool cutOffDatabase)
+        {
+            var content = "not a database";
+            if (cutOffDatabase)
+            {
+                // The first user's file is written in full, then its first half is placed at the
+                // new user's DatabaseFile, as a write that stopped partway would leave it.
+                Get<IRepository<TimeEntry>>().Write(NewEntry(NewJob(Day), Day, 1));
+                var full = File.ReadAllText(DatabaseFile);
+                content = full.Substring(0, full.Length / 2);
+                User.User = new UserInformation { Username = "bob", OnServer = "srv" };
+            }
+
             // The folder is created first so the text can be written where the store expects its
             // file; opening must fail, drop the file and leave an empty store that still accepts
             // writes.
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(DatabaseFile, "not a database");
+            File.WriteAllText(DatabaseFile, content);
             var entries = Get<IRepository<TimeEntry>>();
             Assert.Empty(entries.GetAll());
 
             var entry = NewEntry(NewJob(Day), Day, 1);
             entries.Write(entry);
             Assert.Equal(entry.Id, entries.GetAll().Single().Id);
+            // The store writes a new file in place of the one it could not open.
+            Assert.NotEqual(content, File.ReadAllText(DatabaseFile));
         }
 
         [Fact]
@@ -240,12 +278,19 @@
         {
             var entry = NewEntry(NewJob(Day), Day.AddHours(9), 2);
             entry.Type = new TimeEntryType { Id = Guid.NewGuid(), IsProductive = true };
+            // The entry is written without optional breaks, so a true flag after reading can only
+            // come from the migration.
+            entry.UseOptionalBreaks = false;
             var entries = Get<IRepository<TimeEntry>>();
             entries.Write(entry);
+            Assert.False(entries.Get(entry.Id).UseOptionalBreaks);
             // The written file is text with a SchemaVersion field; changing its value to 2 and
             // placing it at the new user's DatabaseFile makes the store open it as an older
-            // version.
-            var older = File.ReadAllText(DatabaseFile).Replace("\"SchemaVersion\":6", "\"SchemaVersion\":2");
+            // version. The current version must be in the file, or the replacement would leave the
+            // text unchanged and the store would open it as current.
+            var current = File.ReadAllText(DatabaseFile);
+            Assert.Contains("\"SchemaVersion\":6", current);
+            var older = current.Replace("\"SchemaVersion\":6", "\"SchemaVersion\":2");
             User.User = new UserInformation { Username = "bob", OnServer = "srv" };
             File.WriteAllText(DatabaseFile, older);
 
